The delivery-cost visibility converter answers for only one element name per binding. A panel or row that holds several delivery elements, such as DeliveryTextBlock and DeliveryTextBox, therefore cannot be collapsed together with its contents. Let the converter parameter list several element names separated by '|', and return Visible when at least one of those elements would be visible for the calculation. A parameter with a single name must keep its present result, and unknown names must still count as not visible.

The converter turns the whole parameter into one string, elementName, and compares it with five fixed names in a single condition. The result is Visible only if that string equals one of the names and the rule for that name holds. This works for a binding on one element, but it cannot describe a container. A parameter such as "DeliveryTextBlock|DeliveryTextBox" equals none of the five names, so today it always gives Collapsed, whatever the calculation says.

No existing name can stand in for such a container, because the rules differ. DeliveryTextBlock needs structure-level distribution with costs shown, while DeliveryTextBox needs only project-level distribution, even when costs are hidden. DeliveryLabel depends only on whether costs are shown, so a container that borrowed that name would disappear for a project-level calculation with hidden costs, although the text box inside it should be visible. What a container needs is the "any of these" combination of the rules that are already here.

I want the binding to state that combination itself, so I split the parameter on '|' and ask the same question for each name. The alternative suggested by the present condition is one more invented name per container, with its own clause. That would repeat the element rules under a second name, and the two copies could drift apart when a rule changes. To ask the question repeatedly, I move the rules into a private method, IsElementVisible, which takes one name and the calculation. A switch suits it better than the long chain of or-clauses, since AvailableDelivery, DeliveryTextBox and StructureDelivery share one rule and can share one return.

Take a project-level calculation whose costs are hidden, with the parameter "DeliveryTextBlock|DeliveryTextBox". Under the present condition the combined string matches nothing and the result is Collapsed. With the split, DeliveryTextBlock gives false, DeliveryTextBox gives true, and the result is Visible. For a structure-level calculation with HideDelivery set, both names give false, so the container collapses along with its contents. The plain parameter "DeliveryLabel" with costs shown gives Visible before and after, because splitting a string without a separator returns that one string.

The edges stay simple. An empty segment, as in "DeliveryLabel|", or an unknown name reaches the default branch and counts as not visible, which matches how an unknown name behaves now. I compare the segments exactly and do not trim them, so a single name padded with spaces remains unmatched as it is today; the cost is that a list has to be written without spaces around the separator. A missing parameter still fails on the ToString call, as before. The suppression check stays ahead of the names, so a list cannot reveal anything while sales-order-delivered is suppressed. The header comment also has to mention the list form, since it is where someone writing a binding would look.

A test should pin each of the five single names against project and structure level, with costs shown and hidden, because the rules change shape and must keep their results. For lists, it should cover a match on the first name, a match only on a later name, no match at all, and an empty segment. These cases have to go through Convert, so the test probably needs feature-suppression settings in which sales-order-delivered is not suppressed; that still has to be checked.

@@ -3,7 +3,9 @@
  * DeliveryCostCalculation and an element name given as the parameter. Elements stay collapsed when
  * the value is not a calculation, or when sales-order-delivered is suppressed at view-only level.
  * Otherwise a fixed set of element names is checked against the calculation's hide flag, cost
- * method and distribution level.
+ * method and distribution level. The parameter may also list several element names separated by
+ * '|', without spaces. The result is then Visible when at least one of those elements is visible,
+ * which suits a container around them.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,18 @@
 			if (featureSuppressionSettingsHelper.GetIsSuppressed(null, FeatureSuppressionTypes.SalesOrderDelivered, featureSuppressionLevel: FeatureSuppressionLevel.ViewOnly))
 				return visibility;
 
-			var elementName = parameter.ToString();
+			// A container names all of its elements and is shown as soon as one of them is shown.
+			foreach (var elementName in parameter.ToString().Split('|'))
+			{
+				if (IsElementVisible(elementName, obj))
+					return Visibility.Visible;
+			}
+
+			return visibility;
+		}
+
+		private static bool IsElementVisible(string elementName, DeliveryCostCalculation obj)
+		{
 			// Costs count as hidden when delivery is hidden or the cost method is Exclude. A
 			// structure-level calculation with HideDelivery set therefore shows none of the listed
 			// elements.
@@ -40,14 +53,19 @@
 			// Project-level distribution shows the available, text box and structure delivery
 			// elements even when costs are hidden. The text block needs structure level with costs
 			// shown, and the label needs only costs shown.
-			if ((elementName == "DeliveryLabel" && !deliveryCostsAreHidden) ||
-				(elementName == "AvailableDelivery" && projectLevelCalculations) ||
-				(elementName == "DeliveryTextBlock" && structureLevelCalculations && !deliveryCostsAreHidden) ||
-				(elementName == "DeliveryTextBox" && projectLevelCalculations) ||
-				(elementName == "StructureDelivery" && projectLevelCalculations))
-				visibility = Visibility.Visible;
-
-			return visibility;
+			switch (elementName)
+			{
+				case "DeliveryLabel":
+					return !deliveryCostsAreHidden;
+				case "DeliveryTextBlock":
+					return structureLevelCalculations && !deliveryCostsAreHidden;
+				case "AvailableDelivery":
+				case "DeliveryTextBox":
+				case "StructureDelivery":
+					return projectLevelCalculations;
+				default:
+					return false;
+			}
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
